The menu-driven challenge tests don't check their own navigation. Many `Host.Click` calls ignore the result. Some steps also go straight to the next click without letting a frame pass, while other tests in the same file always frame after opening a screen. If a button is missing, the test goes on from the wrong screen. It then fails later with a misleading message, or checks something other than what it claims. Every navigation step should be shown to have worked before the test continues. The mirrored completion run should also be shown to actually end the game.

The tests that drive the menus move between screens with `Host.Click` and `Host.Frame`. `Host.Click` returns a bool, and some tests use it. `ListShowsCompletionNewPinsAndTheMenuButtonsProgress` wraps its clicks in `Assert.True`, and so does `PlayToTheEnd`. Other tests drop the result. `ChallengePlayedToItsFinishLineIsCompletedPerMode` clicks "Challenges", "Menu", "Challenges" again, "Mirror" and "Play" without looking at what came back. `ChallengeIsLostByItsSwishRule` does the same for "Challenges", "12" and "Play".

When one of those clicks finds no button, the test quietly stays where it was. Every assertion after that point is about a different screen than the comments describe.

The frames are also uneven. In the listing test, opening "Challenges" is followed by `Host.Frame()` before anything on the list is touched. In the completion test, the first `Host.Click("Challenges")` goes straight into `PlayToTheEnd("1")`, which clicks "1" at once. Later in the same test, "Challenges" and "Mirror" are clicked back to back with no frame between them. If the list builds its entries, or the tab applies its state, on the next frame, these tests depend on timing that the other tests deliberately avoid. The listing test's own "Mirror" click asserts its result but is not followed by a frame either.

Here is how this goes wrong in practice. Suppose the "Mirror" click in the completion test misses. The test then opens challenge 1 in the normal tab, where the stored value is 1. That page would most likely say Completed, so the test fails on `DoesNotContain("Completed")`. The message then points at the page text rather than at the tab that never opened.

Or suppose the "Menu" click after the first run misses. The test is still on the game-over screen when it tries "Challenges". The rest of the test runs against whatever that screen happens to offer.

With the new approach, each of these stops at the click itself, and the message names the button that was not there.

I want one small private helper that does what the careful tests already do by hand: assert the click, then let a frame pass. It takes the button name and fails with a message naming it, using the `Assert.True(bool, string)` overload that xunit already provides. `PlayToTheEnd` becomes two calls of this helper plus the `Game.Play` assertion it already had. Its behaviour is unchanged, because it already asserted both clicks and framed after each, so its doc comment only needs to mention that it relies on the helper.

I prefer a helper over sprinkling `Assert.True` around the existing calls. The pairing of click and frame is the actual rule the file follows, and a helper makes it impossible to do one without the other. It also keeps the step-by-step menu walk in the completion test readable.

I am not putting this check inside `Host.Click` itself. That lives outside this file, and other callers may legitimately probe for a button that is not there. The bool return suggests that is intended.

Every unchecked navigation click in the two menu-driven tests moves to the helper, along with the already-asserted clicks in the listing test. In the listing test, "Challenges" already asserted and framed, so using the helper changes nothing there.

The "Mirror" click in the listing test gains a frame before the colour checks. The colours there are read after the tab is opened. Letting a frame pass is what the completion test already does after "Mirror", so the listing test's checks see the tab in the same settled state. If the swap happened only on the click, it has still happened after a frame, so the check stays as strict as before.

The second half of the completion test has a related gap. After the first, normal run, it checks that the kernel is in `Kernel.State.GameOver` and that the screen shows "CHALLENGE COMPLETE!". After the mirrored run, it only checks the stored value and the two completion predicates.

Imagine a mirrored run that ended some other way while the stored value still changed. The test would not notice that the run did not really finish as a completion. It should show, like the first run, that the game is over and that the completion text appears. That keeps the two halves symmetric and makes the value 3 mean what the header comment says it means.

The same goes for the swish test. The run is supposed to end in midair with the challenge not won. The test already checks the game-over type, the swish count and the stored 0. I also want it to check that the kernel actually reached `Kernel.State.GameOver`, as the completion test does. And the page must not show "CHALLENGE COMPLETE!": a lost challenge that displayed the completion banner would be a real defect that the present checks let through.

To show the effect with values: in `ChallengeIsLostByItsSwishRule`, a missed "12" click today leaves the list on screen. It is then caught only indirectly, because the list probably lacks the "Exactly 2 swishes" text. With the helper, it stops at once with "No button named 12 was on screen." A missed "Play" today falls through to `Game.Play`, whose behaviour on a menu screen is not defined by this test. With the helper, it stops at the click.

In the completion test, a successful walk is unchanged in substance. The stored value still goes 0 to 1 to 3, and `IsComplete()` and `IsMirrorComplete()` both still hold at the end. The only differences are the extra frames and the extra assertions on the way.

Edge cases are small. The extra frames come after screen changes that other tests already frame after, so they should not disturb anything. The new "CHALLENGE COMPLETE!" expectation for the mirrored run rests on the mirrored run being a normal completion, which the stored 3 already asserts. The `DoesNotContain` in the swish test matches the same quoted text the completion test looks for, so both sides check the same string.

No names other files could use change. The helper is private, `PlayToTheEnd` keeps its signature, and nothing in the production code is touched. No existing check is dropped or loosened.

@@ -37,16 +37,25 @@
 	}
 
 	/// <summary>
-	/// Opens the challenge from the list and presses Play, then plays with a stop condition that is
-	/// never met. Play therefore goes on until the run itself ends, as the GameOver check after the
-	/// first call shows.
+	/// Clicks the named button and lets a frame pass so the screen it opens is built. The click
+	/// must find its button; otherwise the test would go on from the wrong screen and its later
+	/// checks would no longer be about what it means to test.
+	/// </summary>
+	private static void Open(string button)
+	{
+		Assert.True(Host.Click(button), "No button named " + button + " was on screen.");
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Opens the challenge from the list and presses Play, both through Open, then plays with a
+	/// stop condition that is never met. Play therefore goes on until the run itself ends, as the
+	/// GameOver check after the first call shows.
 	/// </summary>
 	private static void PlayToTheEnd(string challenge)
 	{
-		Assert.True(Host.Click(challenge));
-		Host.Frame();
-		Assert.True(Host.Click("Play"));
-		Host.Frame();
+		Open(challenge);
+		Open("Play");
 		Assert.True(Game.Play(() => false));
 	}
 
@@ -74,12 +83,11 @@
 		Assert.Equal(2f / 102f, Find("Challenges", "Progression").fillAmount, 4);
 		Assert.Contains("[Challenges] <pin> \"48\"", Host.Show());
 
-		Assert.True(Host.Click("Challenges"));
-		Host.Frame();
+		Open("Challenges");
 		Assert.False(Find("Challenges", "Pin").enabled);
 		Assert.Equal(-1, PlayerPrefs.GetInt("Challenge 4"));
 
-		Assert.True(Host.Click("Mirror"));
+		Open("Mirror");
 		Assert.Equal(0.9569f, Find("1").color.r, 3);
 		Assert.Equal(0.4667f, Find("2").color.r, 3);
 	}
@@ -97,7 +105,7 @@
 			for (int n = 2; n <= 15; n++)
 				PlayerPrefs.SetInt("Challenge " + n, 1);
 		});
-		Host.Click("Challenges");
+		Open("Challenges");
 		PlayToTheEnd("1");
 		Assert.Equal(Kernel.State.GameOver, Kernel.i.GetState());
 		Assert.Equal(1, PlayerPrefs.GetInt("Challenge 1"));
@@ -106,20 +114,19 @@
 		Assert.Contains("Progression Complete Challenge 1", GameAnalytics.events);
 		Assert.Contains("\"CHALLENGE COMPLETE!\"", Host.Show());
 
-		Host.Click("Menu");
-		Host.Frame();
-		Host.Click("Challenges");
-		Host.Click("Mirror");
-		Host.Frame();
+		Open("Menu");
+		Open("Challenges");
+		Open("Mirror");
 		// In the Mirror tab, challenge 1 has no mirror completion yet, so its page must not say
 		// Completed.
-		Assert.True(Host.Click("1"));
-		Host.Frame();
+		Open("1");
 		Assert.DoesNotContain("Completed", Host.Show());
-		Host.Click("Play");
-		Host.Frame();
+		Open("Play");
 		Assert.Contains(" mirrored ", Host.Show());
 		Assert.True(Game.Play(() => false));
+		// The mirrored run must end as a completion too, just like the normal one above.
+		Assert.Equal(Kernel.State.GameOver, Kernel.i.GetState());
+		Assert.Contains("\"CHALLENGE COMPLETE!\"", Host.Show());
 		Assert.Equal(3, PlayerPrefs.GetInt("Challenge 1"));
 		Assert.True(Get(1).IsComplete() && Get(1).IsMirrorComplete());
 	}
@@ -131,14 +138,15 @@
 	public void ChallengeIsLostByItsSwishRule()
 	{
 		Game.Start();
-		Host.Click("Challenges");
-		Host.Click("12");
-		Host.Frame();
+		Open("Challenges");
+		Open("12");
 		Assert.Contains("\"Exactly 2 swishes\"", Host.Show());
-		Host.Click("Play");
-		Host.Frame();
+		Open("Play");
 		Assert.True(Game.Play(() => false));
 
+		// The run is over, but a lost challenge must not show the completion banner.
+		Assert.Equal(Kernel.State.GameOver, Kernel.i.GetState());
+		Assert.DoesNotContain("\"CHALLENGE COMPLETE!\"", Host.Show());
 		Assert.Equal(Kernel.GameOverType.Midair, Dunky.i.GetGameOverType());
 		Assert.Equal(2, FinishLine.i.GetSwishes());
 		Assert.False(Get(12).IsComplete());
